The converter is described as updating address records between the two service layers, but it can only hand back a brand-new record. Code that already holds an address and wants it refreshed from the other side has to swap the object, so anything else pointing at the old one goes stale.

Make it possible, in both directions, to bring an existing address record fully up to date in place, inherited base members included. Values that are empty on the incoming side must overwrite old ones. A missing record on either side should be an argument error. Existing conversions must keep their results.

The class summary promises updating instances between the two EMailAddress types, yet both single-object methods only build. ToServices84 creates an EMailAddress, fills it through an object initializer, passes it to CustomConverters for the inherited members and returns it. FromServices84 does the same the other way. The instance being filled is always a local called result, so there is no way for a caller to supply the record that should receive the values.

That matters as soon as an address object has more than one holder. If a form, a message and a lookup result all point at the same record, converting a fresher copy gives a second object, and every holder has to be found and repointed. The alternative for the caller is to copy nine members by hand, and then also remember that the base class carries members that only CustomConverters handles. That second half is easy to miss, which is a good reason for the operation to live here rather than at the call site.

The cause is structural: creating the record and filling it are fused in one expression. An object initializer can only run against the object it has just constructed. So I separate the two steps. UpdateServices84 and UpdateFromServices84 take a source and a target and do the filling, while ToServices84 and FromServices84 shrink to a null check, a construction and a call to the matching update method.

I could leave the two initializers alone and add separate methods beside them with their own assignments. That would turn two member lists into four, and the comment in FromServices84 already warns that the two lists must change together. With filling moved out, there is still exactly one list per direction, and a member added later reaches both the creating and the updating path without further thought. The comment moves along with the list and now points at UpdateServices84, because that is where its counterpart sits.

Another candidate is a two-argument overload of ToServices84. I decide against it because CustomConverters.ToServices84 already has that shape, and there it means copying only the inherited part. Two calls that look the same but cover different members would be a trap, particularly with extension methods. A distinct verb also tells the reader at the call site that something is being overwritten. For the same reason the new methods return nothing: a returned target would look like a converted copy.

Take a held EMailAddress with ContactId 12, EmailId 40 and Name "Sales desk", and a source from the other side with ContactId 15, EmailId 40 and Name "Front desk". Under the present lines ToServices84 returns a new object with 15, 40 and "Front desk", and the held one still says 12 and "Sales desk". Under the new lines ToServices84 returns the same kind of new object with the same values, while UpdateServices84 with the held record as target leaves that very object at 15, 40 and "Front desk".

The second case is a source whose Name is null while the target still has "Sales desk". The assignment is unconditional, so the target ends with a null Name. That is deliberate. An update that skips empty values would be a merge, and it would leave a record that matches neither side. After an update, the nine own members of the target should equal what a fresh conversion of the same source gives.

Null arguments need a decision, because the present methods answer a null source with null and an updating method has nothing to return. Silently doing nothing would leave stale data looking refreshed, so a null source or a null target raises ArgumentNullException with the parameter name. Both checks come before the first assignment, so a rejected call leaves the target as it was. ToServices84 and FromServices84 keep their own check and return null before the update is reached, so the new exception never surfaces through them.

The existing path keeps its order of work: construct, assign the nine members in the same sequence, then call CustomConverters with the same two static types, so the same overload is chosen. The entity and envelope converters rely on these methods for From, To, Cc and Bcc in both directions, and their calls keep compiling because the names, parameters and return types do not move.

One point still has to be checked in CustomConverters. So far it has only received freshly built objects from these methods, and now it can receive one that already carries base values. It probably assigns the Carrier members outright, in which case an update is complete. If it only fills in what is empty, or adds to a collection, the inherited part of a reused target would keep old data, and that would need settling there.

DuplicatePersonIds continues to be assigned directly. If it is an array, source and target hold the same one afterwards, just as a converted record does today. Cloning it in the updating methods alone would make the two paths differ, and cloning it everywhere would be a separate change in behaviour, so I leave it. I also leave out an updating form for arrays of addresses: pairing by position would rewrite one recipient's record into another's as soon as the list shifts, and pairing by id or address needs rules that nothing here defines.

Tests should pin down both directions. The target reference should be the same object after the call, all nine members should match the source, a null member in the source should clear the old value, and at least one inherited member should come across. A null source and a null target should each name the right parameter, with the target untouched in the first case. Finally, ToServices84 and FromServices84 should still return null for null and a new, equal-valued record otherwise.

@@ -2,8 +2,9 @@
  * Copies e-mail address lookup records between ZenreTix.CRM.Services.EMailAddress and
  * Services84.EMailAddress. Every own member is assigned directly with no nested conversion. These
  * are the contact, person and associate ids and names, the address and its id, DuplicatePersonIds
- * and Name. CustomConverters then copies the inherited base members. The array overloads loop over
- * the single-object methods.
+ * and Name. CustomConverters then copies the inherited base members. The Update methods write into a
+ * record the caller already holds, and the To/From methods create a new record and fill it the same
+ * way. The array overloads loop over the single-object To/From methods.
  */
 using System;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Converter class for updating Services84.EMailAddress instances between the "modern" ZenreTix.CRM.Services.EMailAddress
     /// and the service-specific alternative ZenreTix.Services84.EMailAddress.
+    /// Each direction can either create a new instance or overwrite an existing one.
     /// </summary>
     public static class EMailAddressConverter
     {
@@ -25,28 +27,39 @@
             if (source == null)
                 return null;
 
+            EMailAddress result = new EMailAddress();
+            UpdateServices84(source, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites all members of an existing target, also with values that are null in the source.
+        /// </summary>
+        public static void UpdateServices84(this ZenreTix.CRM.Services.EMailAddress source, EMailAddress target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
             // No member here passes through its own converter. If a member's type ever differed
             // between the two sides, it would need one, the way EMailAccountConverter uses
             // ServiceAuthConverter.
-            EMailAddress result = new EMailAddress
-            {
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                PersonId = source.PersonId,
-                PersonName = source.PersonName,
-                AssociateId = source.AssociateId,
-                Address = source.Address,
-                EmailId = source.EmailId,
-                DuplicatePersonIds = source.DuplicatePersonIds,
-                Name = source.Name
-            };
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.PersonId = source.PersonId;
+            target.PersonName = source.PersonName;
+            target.AssociateId = source.AssociateId;
+            target.Address = source.Address;
+            target.EmailId = source.EmailId;
+            target.DuplicatePersonIds = source.DuplicatePersonIds;
+            target.Name = source.Name;
 
             //
             // Copy fields inherited from base class (Carrier)
             //
-            CustomConverters.ToServices84(source, result);
-
-            return result;
+            CustomConverters.ToServices84(source, target);
         }
 
         #endregion ToServices84
@@ -58,26 +71,37 @@
             if (source == null)
                 return null;
 
-            // This mirrors ToServices84 member for member, so both lists must change together.
-            ZenreTix.CRM.Services.EMailAddress result = new ZenreTix.CRM.Services.EMailAddress
-            {
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                PersonId = source.PersonId,
-                PersonName = source.PersonName,
-                AssociateId = source.AssociateId,
-                Address = source.Address,
-                EmailId = source.EmailId,
-                DuplicatePersonIds = source.DuplicatePersonIds,
-                Name = source.Name,
-            };
+            ZenreTix.CRM.Services.EMailAddress result = new ZenreTix.CRM.Services.EMailAddress();
+            UpdateFromServices84(source, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites all members of an existing target, also with values that are null in the source.
+        /// </summary>
+        public static void UpdateFromServices84(this EMailAddress source, ZenreTix.CRM.Services.EMailAddress target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // This mirrors UpdateServices84 member for member, so both lists must change together.
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.PersonId = source.PersonId;
+            target.PersonName = source.PersonName;
+            target.AssociateId = source.AssociateId;
+            target.Address = source.Address;
+            target.EmailId = source.EmailId;
+            target.DuplicatePersonIds = source.DuplicatePersonIds;
+            target.Name = source.Name;
 
             //
             // Copy fields inherited from base class (Carrier)
             //
-            CustomConverters.FromServices84(source, result);
-
-            return result;
+            CustomConverters.FromServices84(source, target);
         }
 
         #endregion FromServices84
